Bills are checked when the spreadsheet is parsed, but the import runs later and trusts that result. If a bill has been deleted by then, its row vanishes from the outcome: not imported, not reported as failed. If it has been paid by then, the import sets its paid state again, and a "No" row even turns it back to unpaid.

Such rows should be refused at import and listed with the failed records, each with a reason, leaving the paid bill untouched. This also applies when an earlier row or run of the same job paid the bill. Parsing messages stay unchanged.

The import works in two stages, and the checks on the bill itself sit only in the first. While parsing, a matched bill with IsPaid set puts "Bill is already paid" on the row. Later, the import loads the bill again by BillId and asks only whether it is null. Between the two stages a user can page through the staged rows and select or deselect them, so there is real time for a bill to be deleted or paid elsewhere.

The two cases go wrong differently. For a missing bill, the whole block under the null test is passed over, and the comment there says so: the row is neither counted nor added to the map or to FailedRecords. The user sees fewer imports than expected and has nothing to explain it. For a bill paid in the meantime, the null test passes and the row is applied as if nothing had happened. Anything other than "yes" makes the bill unpaid, so a stale row can undo a payment recorded by someone else.

I want the import to ask both questions of the freshly loaded bill, because that is the only moment when the answer is current. The loop already loads it, so the check costs no further query. Rerunning the complete parsing checks would be heavier and is not needed: the format of the dates and of the yes/no text cannot go stale, while the state of the bill can. Throwing on the first stale row would be worse still, since one deleted bill would stop an import whose other rows are fine.

So I work out a reason right after the lookup: one text if the bill is null, the existing text if it is paid, and null otherwise. The block that changes the bill runs only when there is no reason. Otherwise the row gets the reason in Errors, is marked Skipped and goes into FailedRecords, the same list that already takes error rows and skipped ones. Setting Skipped matches how parsing treats rows with errors. I share the already-paid text through a constant so both stages say the same thing, and its wording does not move. The missing bill gets its own sentence, because advice about checking what was typed does not help when the bill matched at parsing.

Take a staged row with BillId 4711 whose bill has since been deleted. At present bill is null, entityCounter stays as it is and FailedRecords gains nothing. With the check, the row carries "Bill no longer exists. It may have been deleted after the file was uploaded" and appears in FailedRecords. Now take a row saying "No" for a bill that was paid after parsing. At present the bill becomes unpaid and is counted; with the check it stays paid and the row fails with "Bill is already paid".

Batching is unaffected. A refused row never reaches entityCounter++, so with 49 changed bills pending it leaves the counter at 49, below the CommitSize of 50, and the next changed bill triggers the save. A refused row is not put in tempIdAndObjectMap either, so it is not treated as an updated one.

Two consequences deserve to be deliberate. If two rows reach the same bill and the first pays it, the second is now refused, so the first wins where the last used to. And running a job again after some of its bills were saved as paid reports those rows as already paid rather than applying them again. I accept both, as a paid bill should not be rewritten by a staged row. It still has to be checked that reloaded rows always come with a usable Errors list; parsing adds to it on new rows without creating it, so that is probably the case.

Tests should pin down a deleted bill, a bill paid after parsing with both a "Yes" and a "No" row, and two rows for one bill. Each should look at FailedRecords, the text in Errors, ImportedCount and the state of the bill. An unpaid bill with a "Yes" row should still import and be counted once.

@@ -3,8 +3,9 @@
  * ParseBillPayments maps each row onto an ImportBillPaymentRow through the properties marked with
  * ExcelColumnAttribute, checks it and matches it to an existing bill, then stores all rows through
  * the imports repository. Users can page the staged rows and flip Skipped with Select and
- * Deselect. Import reloads the staged rows, sets each matched bill paid or unpaid, saves in
- * batches of CommitSize and writes the tag and bill id back to the rows. Failed rows can be copied
+ * Deselect. Import reloads the staged rows, refuses those whose bill is gone or already paid, sets
+ * every other matched bill paid or unpaid, saves in batches of CommitSize and writes the tag and
+ * bill id back to the rows it imported. Failed rows can be copied
  * into a DataTable for an error file, and the job status is kept on the organisation.
  */
 using System;
@@ -47,6 +48,16 @@
         /// </summary>
         private const int CommitSize = 50;
         /// <summary>
+        /// Used both while parsing and again by Import, because a bill can be paid between the two
+        /// stages.
+        /// </summary>
+        private const string BillAlreadyPaidError = "Bill is already paid";
+        /// <summary>
+        /// Used only by Import, for a row whose bill was matched while parsing but cannot be loaded
+        /// any more.
+        /// </summary>
+        private const string BillNoLongerExistsError = "Bill no longer exists. It may have been deleted after the file was uploaded";
+        /// <summary>
         /// Tried with the invariant culture. These accept a one- or two-digit day and month
         /// separated by slashes, or a full month name between hyphens, always day first.
         /// </summary>
@@ -275,7 +286,7 @@
                                 // the row now carries an error.
                                 if (billFromDb.IsPaid)
                                 {
-                                    billPayment.Errors.Add("Bill is already paid");
+                                    billPayment.Errors.Add(BillAlreadyPaidError);
                                 }
                             }
                         }
@@ -454,11 +465,21 @@
                     result.FailedRecords.Add(billPaymentRow);
                     continue;
                 }
-                // When the bill is not found, the row is neither counted nor added to the map or
-                // to FailedRecords.
+                // The bill was checked while parsing, but it can be deleted or paid before the
+                // import runs, or paid by an earlier row, so its current state is checked again.
                 var bill = _unitOfWork.Bills.GetBillById(organisationId, billPaymentRow.BillId);
 
-                if (bill != null)
+                string billError = null;
+                if (bill == null)
+                {
+                    billError = BillNoLongerExistsError;
+                }
+                else if (bill.IsPaid)
+                {
+                    billError = BillAlreadyPaidError;
+                }
+
+                if (billError == null)
                 {
                     // Rows that reach here passed parsing, so IsPaid is Yes or No in some letter
                     // case. Anything other than "yes" makes the bill unpaid.
@@ -486,6 +507,14 @@
                     tempIdAndObjectMap.Add(billPaymentRow.Id, bill);
                     entityCounter++;
                 }
+                else
+                {
+                    // The bill is left as it is. The row is not counted as imported and is
+                    // reported with the other failed records.
+                    billPaymentRow.Errors.Add(billError);
+                    billPaymentRow.Skipped = true;
+                    result.FailedRecords.Add(billPaymentRow);
+                }
 
 
                 // entityCounter counts only bills changed since the last save, and ImportedCount
